When a schedule item gets its own data object and the parent's attendees are copied into it, wrappers that callers already hold are pointed at the copies. The next enumeration still hands out different wrapper objects for those same attendees. Enumerating the collection should keep returning the wrappers handed out before the copy, so one attendee is represented by one object throughout.

Enumeration should also hold the lock of the data object whose attendees it reads, both while reading the list and while using the wrapper cache. Count, order and attendee contents must stay as they are.

The cache in items is supposed to be keyed by the underlying Attendee, and GetEnumerator relies on that: it reads a list of Attendee objects, looks each one up, and creates an Attendee<TItem> wrapper when the lookup misses. SetupRepository breaks the arrangement. It finds the wrapper under the parent's attendee and sets its dataObject to the new copy, but never records that wrapper under the copy. From then on the wrapper and its key disagree.

Take a parent with attendees A and B, and a new item whose attendees have been enumerated once, giving wrappers W1 and W2 stored under A and B. SetupRepository produces copies A2 and B2 and points W1 and W2 at them. The next enumeration reads the item's own data object, so it looks up A2 and B2, misses both, and builds two fresh wrappers. A caller that kept W1 now has a different object from the one the collection returns for the same attendee, and a reference comparison between them fails. With the wrapper also stored under its copy, the same enumeration finds W1 under A2 and W2 under B2 and returns those.

The direct cure is to store the wrapper under newAttendee at the moment its dataObject moves. The alternative is to let enumeration search the cached wrappers for one whose dataObject matches, but that turns a lookup into a scan and leaves the key wrong for anything else that uses the cache. I leave the entry under the parent's attendee in place. Once the item has its own data object, enumeration no longer reads the parent's list, so that entry is not consulted there, and it stays in the cache today as well.

Locking needs attention in the same change, because the cache now gains entries during setup. The comment in GetEnumerator says it locks the data object whose attendee list was read, but the condition on the lock only asks whether there is a parent. The list selection asks something narrower: whether there is a parent and no own data object. For an item that has both, the list comes from the item's data object while the lock belongs to the parent's. The snapshot is also copied before any lock is taken, and the final pass reads this.items with no lock at all.

I want one answer to where the attendees come from, so the condition moves into a private property that Count and GetEnumerator both use. Inside GetEnumerator I read it once into a local and use that value for both the lock and the list. Evaluating it twice would leave room for the data object to appear in between, and the two choices could then differ again. Count keeps asking the parent's Attendees for its Count when the condition holds, so its result does not change.

The whole wrapping step then runs under that single lock: copy the list, look up or create each wrapper, and collect the wrappers in a local list. Yielding happens afterwards from the local list. That keeps the useful property the present second pass has, that no lock is held while the caller's code runs between items, and it removes the unlocked cache reads. The method remains an iterator, so the work still starts when the caller first advances it, and the order is still that of the attendee list.

Correcting the lock has a consequence for SetupRepository. It currently holds only the parent's lock, and by that point the item's own data object exists, since AddAttendee is called on it. An enumeration running at that moment would now take the item's own lock, and the two could touch the cache together. So SetupRepository takes both locks, parent first and then the item's own. AddAttendee probably takes the item's lock itself, which would already give that order, and these locks are reentrant on one thread. Whether any other code takes the two in the opposite order still has to be checked.

Some cases need no special treatment. If nothing was enumerated before setup, the lookup under the parent's attendee misses, nothing is stored, and the first later enumeration creates wrappers as it does now. If an enumeration is already under way when setup runs, it goes on yielding the wrappers it collected, and those have been pointed at the copies. ScheduleItem constructs the collection with itself and calls SetupRepository without arguments, and neither of those signatures changes.

A test should enumerate a new item under a parent with two attendees, keep the wrappers, trigger the setup, enumerate again, and assert that the same two references come back in the same order. A second case should skip the first enumeration and check that two wrappers still appear and that repeated enumeration returns the same ones. The lock choice is harder to pin down, but a test can hold the parent's InstanceLock on another thread and check that enumerating an item with its own data object still completes, provided nothing else on that path takes the parent's lock.

@@ -2,7 +2,8 @@
  * Exposes the attendees of a schedule item as IAttendee wrappers, cached in items and keyed by the
  * underlying Attendee. While the item has a parent but no data object yet, Count and enumeration
  * read the parent's attendees instead. SetupRepository later copies the parent's attendees into
- * the item's own data object and moves the cached wrappers onto the new copies.
+ * the item's own data object, moves the cached wrappers onto the new copies and caches them under
+ * those copies, so that later enumerations return the same wrappers.
  */
 using System.Collections.Generic;
 using MailClient.Schedule.Attendee;
@@ -14,11 +15,21 @@
 	{
 		public AttendeeCollection(TItem parentItem) : base(parentItem) {}
 
+		// Elements of an newly added but not yet saved object have a parent. Until such an element
+		// gets its own data object, its attendees are read from the parent.
+		private bool ReadsParentAttendees
+		{
+			get
+			{
+				return this.parentItem.parentItem != null && this.parentItem.DataObject == null;
+			}
+		}
+
 		public override int Count
 		{
 			get
 			{
-				if (this.parentItem.parentItem != null && this.parentItem.DataObject == null) // Elements of an newly added but not yet saved object have a parent.
+				if (this.ReadsParentAttendees)
 				{
 					return parentItem.parentItem.Attendees.Count;
 				}
@@ -31,34 +42,28 @@
 
 		public override IEnumerator<IAttendee> GetEnumerator() 
 		{
-			ICollection<Attendee> attendees;
-			if (this.parentItem.parentItem != null && this.parentItem.DataObject == null) // Elements of an newly added but not yet saved object have a parent.
-			{
-				// Snapshots the source list, so later changes to it do not disturb this
-				// enumeration.
-				attendees = new List<Attendee>(parentItem.parentItem.DataObject.Attendees);
-			}
-			else
-			{
-				attendees = new List<Attendee>(parentItem.DataObject.Attendees);
-			}
-			
-			foreach(Attendee item in attendees) {
-				IAttendee wrappedItem;
-				// Locks the same data object whose attendee list was read, so wrapper creation
-				// never races with other users of that object.
-				lock(this.parentItem.parentItem == null ? this.parentItem.DataObject.InstanceLock : this.parentItem.parentItem.DataObject.InstanceLock) {
+			List<IAttendee> wrappedItems = new List<IAttendee>();
+			// Read once, so the lock and the attendee list always belong to the same data object.
+			bool readsParent = this.ReadsParentAttendees;
+
+			// Covers reading the list as well as every use of the wrapper cache.
+			lock(readsParent ? this.parentItem.parentItem.DataObject.InstanceLock : this.parentItem.DataObject.InstanceLock) {
+				List<Attendee> attendees = new List<Attendee>(
+					readsParent ? this.parentItem.parentItem.DataObject.Attendees : this.parentItem.DataObject.Attendees);
+				foreach(Attendee item in attendees) {
+					IAttendee wrappedItem;
 					if(!this.items.TryGetValue(item, out wrappedItem)) {
 						wrappedItem = new Attendee<TItem>(item, this.parentItem);
 						this.items[item] = wrappedItem;
 					}
+					wrappedItems.Add(wrappedItem);
 				}
 			}
 
-			// Yields in a second pass, outside the lock, so the lock is never held while the
-			// caller runs between items.
-			foreach(Attendee item in attendees) {
-				yield return this.items[item];				
+			// Yields from the local list, outside the lock, so the lock is never held while the
+			// caller runs between items and later changes do not disturb this enumeration.
+			foreach(IAttendee wrappedItem in wrappedItems) {
+				yield return wrappedItem;
 			}
 		}
 
@@ -69,7 +74,10 @@
 
 		internal void SetupRepository() 
 		{
-			lock(this.parentItem.parentItem.DataObject.InstanceLock) {
+			// Enumeration locks either the parent's data object or the item's own one, so both are
+			// held while the cache changes. The parent always comes first.
+			lock(this.parentItem.parentItem.DataObject.InstanceLock)
+			lock(this.parentItem.DataObject.InstanceLock) {
 				using(IEnumerator<Attendee> pie = this.parentItem.parentItem.DataObject.Attendees.GetEnumerator()) {
 					// pie advances once for each attendee returned, which pairs each new copy with
 					// the parent attendee at the same position. A cached wrapper for that parent
@@ -79,6 +87,8 @@
 						IAttendee wrappedItem;
 						if(this.items.TryGetValue(pie.Current, out wrappedItem)) {
 							(wrappedItem as Attendee<TItem>).dataObject = newAttendee;
+							// Enumeration looks wrappers up by the copy from now on.
+							this.items[newAttendee] = wrappedItem;
 						}
 					}
 				}
